The only way to fetch the controller's log lines is Read(), which is a full read: it also writes the returned values over whatever the parameter containers hold. Someone who only wants a fresh log loses unsaved values. Please offer a ReadLog() call that fetches just the ShowLines log lines and leaves the containers alone. It should return false when the session fails or when errors leave it without a single line, and true without contacting the device when ShowLines is zero. A failed read should also close the progress window and release the configurator, as a successful one does.

Read() does everything in one method at present. It resets the error state, creates a new _showParamList, builds the XC4Configurator, fills conf.CpuCmdList from GetCmdList(), shows the TransmitDialog, judges the result and hands conf.CpuParamList to SetReadParam. There is no point at which a caller can ask for less than the whole list, so the log lines only ever arrive together with the parameters.

That matters because SetReadParam is not a passive collector. Its parameter branches assign param.Value = readParam.Value, and only the last branch, for the show command, appends to _showParamList. If somebody has changed a value in a container and not yet sent it, refreshing the log through Read() replaces that value with the one from the controller. ShowLines can turn the log part off by being zero, but nothing turns the parameter part off.

The second weakness sits in the same method. The calls to txDialog.Close() and conf.Dispose() come after the point where the read values are applied, while the failure branches above them leave with return false. A session that ends in ConfigFailed with a real error therefore never reaches either call. If I add a second entry point by copying this body, I copy that gap too, so both belong to the same rework.

The shape I choose is one shared session method with two thin callers. RunSession takes the command list and an Action that receives the read values; Read() passes GetCmdList() and SetReadParam, and ReadLog() passes GetShowCmdList(ShowLines) and a collector that knows only about log lines. Everything about the configurator, the volatile mode and the dialog stays written once, which keeps the two kinds of read from drifting apart.

An obvious alternative is a flag property that tells Read() to skip the parameters. I reject it because the setting would stick to the object: a caller who sets it for a log refresh and forgets to reset it gets a later full read that silently reads nothing but log lines. A separate method says at the call site what is wanted. It also has no need to look at UserParams or AdminParams, so a reader used only for the log can work without them.

I pass a delegate instead of returning the list from the session because of ordering. Today the values are consumed before conf.Dispose() runs, and I do not know whether CpuParamList remains usable afterwards. With applyRead called inside ApplyResult, the values are still taken while the configurator is alive, exactly as before. Returning the list would either depend on that unknown or require a copy.

Judging the result moves into ApplyResult, which keeps its early return false statements. The difference is that those returns now land back in RunSession, which closes the dialog, disposes the configurator and only then returns the verdict. I prefer this to wrapping the body in try and finally: it covers every ordinary outcome with little disturbance. An exception thrown in the middle still skips the cleanup, as it does now, and I leave that alone.

Take a failed full read as an example: the result is ConfigFailed and IsRealError returns true. Under the present lines the method returns false at once, and neither Close() nor Dispose() is called. Under the new lines ApplyResult returns false, accepted is false, both calls run, and Read() returns false. The caller sees the same return value, but the window and the configurator are no longer left behind.

Disposing after a failure deserves one check. _configError may refer to the configurator's own error list, and callers probably look at ConfigError precisely when a read fails. The tolerated case, where only show commands fail, already ends in Dispose() before the caller gets control, so reading that list after disposal is an existing pattern. I still want to confirm that Dispose() does not empty it.

For a log refresh, take ShowLines at 5 and a container value that the user has changed to 40 while the controller holds 30. Today the caller must use Read(), and once the controller reports 30 for that parameter, the container holds 30. With ReadLog() only show commands go out, AddShowParam appends the results whose ReadCmd is the show command, and the container still holds 40. Even an unexpected parameter answer cannot change it, because that collector never touches a container.

The return value needs its own thought. A full read tolerates failed show commands, since the parameters are still worth having. For a log read the lines are the whole purpose. With ConfigFailed from show errors alone and two lines received, ReadLog() returns true; with the same errors and no lines, it returns false. I do not demand that every line arrives, because asking for more lines than the buffer holds probably ends in just such errors. Result and ConfigError remain there for a caller who wants to be strict.

With ShowLines at zero there is nothing to ask. Opening a session and showing a window for an empty command list serves nobody, so ReadLog() returns true straight away with an empty ShowParamList and a freshly reset error state. A negative value throws, as the property's comment says of Read(), and I extend that comment to name both methods. A missing ComChannel is checked first, so that mistake shows up even when no lines are requested.

SetReadParam keeps its parameter branches and then calls AddShowParam for the log lines, so a full read still fills _showParamList in the order the controller's results come in. Splitting the collector out avoids two copies of the show test. One small shift in Read() is that the command list is built before the configurator exists, so a negative ShowLines now throws without leaving a configurator behind. The field comments that speak only of Read() also have to mention the new method.

Tests should pin down that a log read leaves container values unchanged and replaces the previous ShowParamList, that zero lines open no session, and that errors without any line give false while errors with some lines give true. For Read() they should confirm that tolerated show errors still return true with the values applied. The session itself shows a dialog, so checking the cleanup after a failure probably needs a controller or a fake channel that refuses the commands.

@@ -15,14 +15,14 @@
 		#region members
 
 		/// <summary>
-		/// Replaced on every Read(); holds the controller's error list only after a failed
-		/// configuration.
+		/// Replaced on every Read() and ReadLog(); holds the controller's error list only after a
+		/// failed configuration.
 		/// </summary>
 		List<XC4ConfigError> _configError;
 		XC4ConfigResult _result;
 		/// <summary>
 		/// Collects the log lines returned by the show commands; a new list is created on each
-		/// Read(), so earlier references keep old results.
+		/// Read() and ReadLog(), so earlier references keep old results.
 		/// </summary>
 		List<XC4Parameter> _showParamList = new List<XC4Parameter>();
 
@@ -35,7 +35,7 @@
 		public IComChannel ComChannel { get; set; }
 		/// <summary>
 		/// Number of log buffer lines to request; zero sends no show command, a negative value
-		/// makes Read() throw.
+		/// makes Read() and ReadLog() throw.
 		/// </summary>
 		public int ShowLines { get; set; }
 
@@ -94,6 +94,55 @@
 			InitErrors();
 
 			_showParamList = new List<XC4Parameter>();
+
+			return RunSession(GetCmdList(), SetReadParam);
+		}
+
+		/// <summary>
+		/// Read only the log buffer of the display controller. The parameter containers are
+		/// neither needed nor changed.
+		/// </summary>
+		/// <returns>False if the session failed or if errors left it without any log line.</returns>
+		public bool ReadLog()
+		{
+			if (ComChannel == null)
+			{
+				throw new ArgumentNullException("ComChannel");
+			}
+
+			InitErrors();
+			_showParamList = new List<XC4Parameter>();
+
+			List<string> cmdList = GetShowCmdList(ShowLines);
+
+			// No lines requested: do not open a session just to send nothing.
+			if (0 == cmdList.Count)
+			{
+				return true;
+			}
+
+			if (!RunSession(cmdList, AddShowParam))
+			{
+				return false;
+			}
+
+			// Single failed lines are acceptable, but the log is all that was asked for here, so
+			// errors without any line are a failure.
+			return (XC4ConfigResult.Success == _result) || (0 < _showParamList.Count);
+		}
+
+		#endregion
+
+		#region device session
+
+		/// <summary>
+		/// Send the commands to the display controller while the progress window is shown.
+		/// </summary>
+		/// <param name="cmdList"></param>
+		/// <param name="applyRead">Receives the read values of an accepted session.</param>
+		/// <returns></returns>
+		bool RunSession(List<string> cmdList, Action<List<XC4ReadParam>> applyRead)
+		{
 			XC4ParamReader paramReader = new XC4ParamReader(new string[] { XC4CpuCmdList.cmdGet.Name, XC4CpuCmdList.cmdSys.Name, XC4CpuCmdList.cmdShow.Name });
 			XC4Configurator conf = new XC4Configurator(ComChannel, null);
 
@@ -102,7 +151,7 @@
 			conf.CpuParamReader = paramReader;
 			conf.RxTimeout = 10000;
 
-			conf.CpuCmdList = GetCmdList();
+			conf.CpuCmdList = cmdList;
 
 			// show progress window and start device configuration
 			TransmitDialog txDialog = new TransmitDialog();
@@ -112,6 +161,23 @@
 			// Blocks until the dialog ends; the configurator runs while it is shown.
 			txDialog.ShowDialog();
 
+			bool accepted = ApplyResult(conf, applyRead);
+
+			// close window and release the configurator, also after a failed session
+			txDialog.Close();
+			conf.Dispose();
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Store the session result and hand over the read values if it is acceptable.
+		/// </summary>
+		/// <param name="conf"></param>
+		/// <param name="applyRead"></param>
+		/// <returns></returns>
+		bool ApplyResult(XC4Configurator conf, Action<List<XC4ReadParam>> applyRead)
+		{
 			// access result
 			_result = conf.ConfigResult;
 
@@ -126,8 +192,8 @@
 					return false;
 				}
 
-				// Failed show commands alone are tolerated: the parameters read so far are still
-				// applied and true is returned.
+				// Failed show commands alone are tolerated: the values read so far are still
+				// handed over and true is returned.
 				if ((XC4ConfigResult.ConfigFailed == _result) && IsRealError(_configError))	// in case of no shw-command error this is ok!
 				{
 					return false;
@@ -135,11 +201,7 @@
 			}
 
 			// set initial read params
-			SetReadParam(conf.CpuParamList);
-
-			// close window
-			txDialog.Close();
-			conf.Dispose();
+			applyRead(conf.CpuParamList);
 
 			return true;
 		}
@@ -306,7 +368,25 @@
 						param.Value = readParam.Value;
 					}
 				}
-				else if (readParam.ReadCmd == XC4CpuCmdList.cmdShow.Name)
+			}
+
+			AddShowParam(readParamList);
+		}
+
+		/// <summary>
+		/// Append the log lines among the read values to the show list; other values are ignored.
+		/// </summary>
+		/// <param name="readParamList"></param>
+		void AddShowParam(List<XC4ReadParam> readParamList)
+		{
+			if (readParamList == null)
+			{
+				throw new ArgumentNullException("readParamList");
+			}
+
+			foreach (XC4ReadParam readParam in readParamList)
+			{
+				if (readParam.ReadCmd == XC4CpuCmdList.cmdShow.Name)
 				{
 					// Show results are kept as read, without any container lookup.
 					_showParamList.Add((XC4Parameter)readParam);
